Applet scripts can only make a control active by its repository name. Someone who knows a control by its class and the UI name shown on screen has to look the repository name up separately first. Let them activate a control directly from class name and UI name, and tell them when no such control is found. Clients too old for activation must still be refused before anything is sent.

SetActiveControl takes one argument, ControlRepName, and submits it as it stands. A script author often knows a control by its class and its UI name instead, so today they have to translate that pair into a repository name, check the answer and then activate. Forgetting the middle step means sending a null or empty name to the client. This is work the applet proxy can do itself, so I add SetActiveControlByUIName, which resolves the name through the proxy's GetRepositoryName and hands the result to SetActiveControl.

The awkward part is the version rule. SetActiveControl compares the client version with siebel77Version and throws SiebelInvalidMethodException when the result is zero or less, before it even casts the test object. If the new method simply looked up the name and then called SetActiveControl, an old client would receive a lookup request first, and a failed lookup would come back as false instead of the exception. So the check has to run ahead of the lookup. I move the comparison and its message unchanged into a private helper, CheckSetActiveControlSupported, and call it first in both methods. It runs twice on the new path, which costs one more version comparison and keeps SetActiveControl safe on its own.

I considered an overload of SetActiveControl taking two strings. A separate name seems better: two plain string arguments say little about which is which, and playback probably finds methods by name, so a distinct one avoids any question of which is meant. I also considered throwing when no control matches, but a bool lets a script choose its own reaction. The method returns false for a null or an empty repository name, because neither identifies a control. True means only that the activation was passed on; SetActiveControl returns nothing, so I cannot promise that focus really moved, and the doc comment says "submitted" for that reason.

Take class "SiebText" and UI name "Last Name" on a 7.8 client, where the lookup answers "LastName". At present, passing "Last Name" to SetActiveControl submits that caption as though it were a repository name. With the new method, "LastName" is submitted and the caller gets true. If the lookup answers null, nothing is submitted for activation and the caller gets false. On a 7.7 client the comparison gives zero, so both methods throw the same message and no lookup goes out.

Existing callers of SetActiveControl keep the same signature, exception text and order of checks. Tests should pin down that the resolved name, not the UI name, reaches the SetActiveControl submission, that null and empty lookups return false without that submission, and that a 7.7 client throws with no submission at all. A missing test object probably yields a null lookup and therefore false; that is worth one more case.

@@ -189,18 +189,47 @@
         {
             // Clients reporting version 7.7 or earlier reject this call before anything is
             // submitted, even when the test object is missing.
+            CheckSetActiveControlSupported();
+
+            SiebelWrapperObject aObj = this.theTestObject as SiebelWrapperObject;
+	        if (aObj == null) 
+	        {
+	            Log("SiebView::GetRepositoryName testObj is null. returning");
+	            return;
+	        }
+
+            this.Submit(aObj.ODS, "SetActiveControl", ControlRepName);
+        }
+
+        /// <summary>
+        /// Sets the active control in a SiebApplet using the class name and the UIName
+        /// </summary>
+        /// <param name="ClassName">Class Name</param>
+        /// <param name="UIName">UIName of the Control</param>
+        /// <returns>False if no repository name is found for the control, in which case no
+        /// activation is submitted; true once the activation has been submitted</returns>
+        public bool SetActiveControlByUIName(string ClassName, string UIName)
+        {
+            // Checked before the lookup, so that an unsupported client is sent nothing at all.
+            CheckSetActiveControlSupported();
+
+            string repositoryName = GetRepositoryName(ClassName, UIName);
+            if (repositoryName == null || repositoryName.Length == 0)
+            {
+                return false;
+            }
+            SetActiveControl(repositoryName);
+            return true;
+        }
+
+        /// <summary>
+        /// Throws if the client version is too old to set the active control
+        /// </summary>
+        private void CheckSetActiveControlSupported()
+        {
             if (compareVersion(SiebelWrapperObject.GetVersion(), siebel77Version) <= 0)
                 throw new SiebelInvalidMethodException(String.Format("SetActiveControl() API is supported only from " +
                         "Siebel 7.8 onwards for SiebApplet Control"));
-
-            SiebelWrapperObject aObj = this.theTestObject as SiebelWrapperObject;
-	        if (aObj == null) 
-	        {
-	            Log("SiebView::GetRepositoryName testObj is null. returning");
-	            return;
-	        }
-
-            this.Submit(aObj.ODS, "SetActiveControl", ControlRepName);
         }
         
         /// <summary>
